Black-box functions can check whether an argument is boolean, but they cannot read it as one. Today they must fetch the integer and compare it with zero by hand, and to get every argument as booleans they must copy into a long array first and convert it. Callers should be able to read one argument, or all of them, directly as bool values.

The class gives a black-box function its argument values: type tests (IsBool, IsInt, IsDouble), single reads (GetIntValue, GetDoubleValue) and bulk copies (CopyTo for long[] and double[]). Booleans are only half supported. IsBool reports type code 0x01, and IsInt deliberately counts that code as an integer too, so the intended way to read a boolean is through GetIntValue. Every function that takes boolean arguments therefore writes `GetIntValue(pos) != 0` itself. To take a whole vector of booleans it needs a long[] of the right size, a CopyTo into it, and a conversion loop. That is repeated noise in user code for a type the class already recognises.

I want two accessors that mirror the existing pairs. The first is a single read, GetBoolValue(pos), placed next to GetIntValue. The second is a bulk overload, CopyTo(bool[]), placed next to the other two CopyTo overloads. Both go through BufferGetInt or BufferCopyInt, the same entry points the integer accessors use. That follows the existing idea that a boolean is an integer in the buffer. It also adds no new native calls, which I cannot add from here anyway. Any non-zero value counts as true rather than only exactly 1, so a buffer holding some other non-zero integer still reads sensibly. GetIntValue does no type check before reading, so GetBoolValue does none either. Calling it on an integer argument simply tests that integer against zero. A type check that threw would be out of step with the rest of the class.

For the bulk form I allocate a temporary long[] of values.Length, fill it with BufferCopyInt, and convert each element. I do not loop over BufferGetInt per position, because BufferCopyInt keeps the same contract as the long overload: the array's length decides how many values are copied, starting at position 0. The temporary array costs one allocation per call. That is acceptable for argument vectors of black-box functions, and callers who care can still use the long[] overload.

The edge cases match the existing overloads on purpose. CheckEnv runs first in both new methods. A null bool[] throws NullReferenceException at values.Length after CheckEnv, exactly as the comment on the long overload describes. An empty array copies nothing. Adding a bool[] overload creates no ambiguity for existing calls with long[] or double[]. Both delegates pass an LSBlackBoxArgumentValues, so any black-box function can use the new members without other changes. Tests should pin down three things: false for a zero value, true for a non-zero value, and an element-by-element match between CopyTo(bool[]) and CopyTo(long[]) over the same buffer.

For example, take a function whose first argument is a boolean set to true, which the buffer probably stores as 1. Today the author writes GetIntValue(0) != 0 and gets true; with the new method GetBoolValue(0) gives true directly. For three boolean arguments true, false, true, today's path is CopyTo into a long[3], which probably gives {1, 0, 1}, and then a hand-written conversion. CopyTo(new bool[3]) instead yields {true, false, true} in one call.

@@ -52,6 +52,17 @@
             Ls.CheckEnv();
             return EntryPoint.BufferGetInt(Buffer, pos);
         }
+
+        /// <summary>
+        /// Reads the value at the given position as a boolean. The value is read as an integer,
+        /// like GetIntValue, and any non-zero value is true. No type check is made, so an integer
+        /// argument is simply compared with zero.
+        /// </summary>
+        public bool GetBoolValue(int pos)
+        {
+            Ls.CheckEnv();
+            return EntryPoint.BufferGetInt(Buffer, pos) != 0;
+        }
         
         public double GetDoubleValue(int pos)
         {
@@ -80,6 +91,19 @@
             EntryPoint.BufferCopyDouble(Buffer, values, values.Length);
         }
 
+        public void CopyTo(bool[] values)
+        {
+            Ls.CheckEnv();
+            // As with the long overload, values.Length sets how many values are copied; the
+            // values are read as integers and any non-zero value becomes true.
+            long[] intValues = new long[values.Length];
+            EntryPoint.BufferCopyInt(Buffer, intValues, intValues.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = intValues[i] != 0;
+            }
+        }
+
         protected bool Equals(LSBlackBoxArgumentValues other)
         {
             // Identity rests on the buffer pointer alone and Ls is not compared, so GetHashCode
